A macro's name can't be changed once it exists. A module can add a macro, delete it or change its description, so a rename means deleting and recreating it, losing the body and the description.

Let callers rename a macro in a C# or VB module through `RenameMacro(oldMacroName, newMacroName)`. The body and description survive, and the module is rebuilt. It returns false and writes nothing when the macro isn't in the source, the new name is unusable or already taken, or the module is another type. Calls from other code stay the author's job. Adding and deleting macros must behave as before.

The module already treats a macro as something it manages in the source file: `NewMacro` composes a method with an empty body, and `DeleteMacro` looks for the line that declares the macro. `SetMacroProperties` is the only operation that changes an existing macro and keeps it, and it takes an old name and a new description, with no room for a new name. So the name chosen at creation is permanent as far as this class is concerned.

The workaround is delete plus create. What `NewMacro` writes for C# is a signature followed by an opening and a closing brace with nothing between them, so whatever the macro did has to be pasted back by hand. The description has to be typed again too. For an operation that should touch one word in one line, that is a poor trade.

I want a separate `RenameMacro` rather than a third parameter on `SetMacroProperties`. The hookup calls `SetMacroProperties` with a name and a description, and that call has to keep meaning what it means now. A description update also has no reason to touch the source or start a build, while a rename needs both. Keeping the two apart keeps their costs clear.

The core of the work is finding the declaration. `DeleteMacro` has the rule inline: a trimmed line starting with "public void Name(" with case respected for C#, or "Public Sub Name(" in any case for VB. Rename needs exactly that rule, and a second copy could drift from the first. I move it into `findMacroHeader`, with the declaration text in `getMacroHeader`. `NewMacro` writes that same text, so it can use `getMacroHeader` too, and the writer and the searchers then agree by construction.

Neither existing operation may change its result. For `NewMacro` with the name Hello in C#, the present expression gives eight spaces, "public void Hello", "()" and the braces. The new one gives eight spaces, "public void Hello(" and then ")" with the same braces, so the string is identical. The VB branch works out the same way with "Public Sub Hello(". `DeleteMacro` gets the same index as before, including the negative one that makes it return false.

Once the line is found, I replace only the name. The header has no parenthesis before its own, so the first one in the line marks where the name ends. For the line "        public void Hello()" the parenthesis is at index 25, the name has five characters, and it therefore starts at 20. Renaming to Greet gives "        public void Greet()". Everything after the parenthesis, such as a trailing comment or an opening brace on the same line, is carried over untouched.

VB needs a little more care. If the source says "Public Sub hello()" and the caller passes Hello, the search matches because it ignores case, but the description is kept in a dictionary whose lookup I should treat as exact. I read the current name back from the line and use that as the key, so the entry is looked up under hello. If no description is stored, the new name gets an empty one, which is also what `SetMacroProperties` and `NewMacro` probably store for a null description.

The new name has to be one the language accepts, because a bad one would be written straight into the user's source. The file's own namespace imports already cover the CodeDom provider, which knows the keywords of each language, so "class" is refused in C# and "Sub" in VB. The provider alone is too generous: it accepts escaped forms such as "@class", whose compiled name differs from what is typed. I also require the language-independent identifier check, which refuses the escape characters. Spaces and tabs fail as well, and a tab matters because the data file probably separates names from descriptions with one.

I also refuse the name of the generated class itself. A C# method can't carry the name of the class that encloses it, so accepting it would guarantee a broken build. I apply the same refusal to VB for simplicity, since nobody loses much by not calling a macro after its class.

A name already in use needs two checks. `IsMacroNameExisted` ignores case and, by its comment, looks at the assembly's macros when they are available, so it can miss a macro that has been typed but not yet built. Searching the source for the new header covers that gap. The reverse can happen too: a macro removed by hand without a build still counts as taken until the module is built. Refusing there is the cautious answer, and building clears it.

Changing only the case is a legitimate rename, and the case-insensitive check would otherwise refuse it because the macro collides with itself. I skip that check when the two names differ only in case, and I ignore a source match that lands on the macro's own line. In C#, where Hello and hello can both be declared, the source search still finds the other line and refuses. Passing the name the macro already has returns true without writing or building.

I deliberately leave calls from other code alone. If one macro calls Hello() and Hello becomes Greet, the call no longer resolves and the build fails until the author updates it. A textual replacement would also hit strings and comments, and doing it correctly needs a real parser. The summary states this limit. Likewise, if a method with parameters shares the name and is declared first, the search finds that one, which is how `DeleteMacro` already behaves; I don't want the two to disagree about which line is the macro.

Script modules are turned away before the source is read, since both the header text and the identifier check only know C# and VB. The return value says whether the rename was made, not whether the build succeeded, so a caller that wants the outcome of the build should look at the module's status. Whether anything outside this class keeps macro names of its own, and so needs updating after a rename, still has to be checked. The one comment that lists which methods edit the source file has to mention the new one.

Tests should pin the source text and the description after renaming Hello to Greet, with a body that has statements in it, in both languages. They should also cover the VB case mismatch, a case-only rename, and each refusal: an unknown macro, "class", "@class", an empty name and a name already declared but not built, with both the source and the data file unchanged. One further test should hold the text `NewMacro` inserts exactly as it is today, because that expression now goes through the shared header.

@@ -356,7 +356,7 @@
 
             // For a C# application module Mod1 under F, the paths are
             // F\Source\Mod1\ThisApplication.Designer.cs and F\Source\Mod1\ThisApplication.cs.
-            // NewMacro and DeleteMacro edit the second.
+            // NewMacro, DeleteMacro and RenameMacro edit the second.
             m_designerSourceFile = Path.Combine(m_moduleFolder,
                 "Source", m_moduleName + "\\" + itemName + ".Designer" + extName);
 
@@ -843,8 +843,8 @@
             string source = File.ReadAllText(this.m_sourceFile);
             string classEnd = (this.m_moduleType == ModuleType.VB) ? "    End Class" : "    }";
             string method = (this.m_moduleType == ModuleType.VB)
-                ? "        Public Sub " + macroName + "()\r\n        End Sub\r\n"
-                : "        public void " + macroName + "()\r\n        {\r\n        }\r\n";
+                ? "        " + this.getMacroHeader(macroName) + ")\r\n        End Sub\r\n"
+                : "        " + this.getMacroHeader(macroName) + ")\r\n        {\r\n        }\r\n";
             // The method is inserted before the last occurrence of the class-closing text. In the
             // generated C# file that is the class's closing brace indented by four spaces, since
             // the namespace brace starts at column zero; for VB it is the End Class line. If the
@@ -863,11 +863,8 @@
         {
             List<string> lines = new List<string>(File.ReadAllLines(this.m_sourceFile));
             bool isVB = this.m_moduleType == ModuleType.VB;
-            // A C# macro is found by a trimmed line starting with "public void Name(" with case
-            // respected, and a VB macro by "Public Sub Name(" in any case. The first matching line
-            // is where removal starts.
-            string header = isVB ? "Public Sub " + macroName + "(" : "public void " + macroName + "(";
-            int start = lines.FindIndex(l => l.Trim().StartsWith(header, isVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            // The first line that declares the macro is where removal starts.
+            int start = this.findMacroHeader(lines, macroName);
             if (start < 0)
             {
                 return false;
@@ -905,6 +902,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a macro in the source file, keeps its description under the new name and
+        /// rebuilds the module. Only the declaration changes; calls to the macro from other code
+        /// are left to the author. Returns false, with nothing written, when the module is neither
+        /// C# nor VB, the new name is unusable or taken, or the macro is not in the source.
+        /// </summary>
+        public bool RenameMacro(string oldMacroName, string newMacroName)
+        {
+            bool isCompiled = this.m_moduleType == ModuleType.CS || this.m_moduleType == ModuleType.VB;
+            if (!isCompiled || !this.isValidMacroName(newMacroName))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(this.m_sourceFile));
+            int start = this.findMacroHeader(lines, oldMacroName);
+            if (start < 0)
+            {
+                return false;
+            }
+            // The name ends at the first parenthesis of the line. It is read back from the source,
+            // because a VB macro may be written there in another case than the caller's.
+            string line = lines[start];
+            int nameStart = line.IndexOf('(') - oldMacroName.Length;
+            string currentName = line.Substring(nameStart, oldMacroName.Length);
+            if (currentName == newMacroName)
+            {
+                return true;
+            }
+            // The source is searched as well, since a macro typed there may not be built yet. A
+            // change of case alone must not collide with the macro itself.
+            bool caseOnly = string.Equals(currentName, newMacroName, StringComparison.OrdinalIgnoreCase);
+            int taken = this.findMacroHeader(lines, newMacroName);
+            if ((taken >= 0 && taken != start) || (!caseOnly && this.IsMacroNameExisted(newMacroName)))
+            {
+                return false;
+            }
+            lines[start] = line.Substring(0, nameStart) + newMacroName + line.Substring(nameStart + currentName.Length);
+            File.WriteAllLines(this.m_sourceFile, lines.ToArray());
+            string desc;
+            this.m_dicMacroNameToDesc.TryGetValue(currentName, out desc);
+            this.m_dicMacroNameToDesc.Remove(currentName);
+            this.m_dicMacroNameToDesc[newMacroName] = desc ?? "";
+            this.writeModuleDataFile();
+            this.BuildAddIn();
+            return true;
+        }
+
         public bool SetMacroProperties(string oldMacroName, string newMacroDesc)
         {
             // The existence check ignores case, but the new description is stored under the name
@@ -919,6 +963,22 @@
             return true;
         }
 
+        private bool isValidMacroName(string macroName)
+        {
+            // The generated class's own name is refused: a C# method cannot share it.
+            if (string.IsNullOrEmpty(macroName) || macroName == this.ItemName)
+            {
+                return false;
+            }
+            // The provider refuses the language's keywords; the second check refuses escaped names
+            // such as @class, which the provider accepts.
+            string language = (this.m_moduleType == ModuleType.VB) ? "VisualBasic" : "CSharp";
+            using (CodeDomProvider provider = CodeDomProvider.CreateProvider(language))
+            {
+                return provider.IsValidIdentifier(macroName) && CodeGenerator.IsValidLanguageIndependentIdentifier(macroName);
+            }
+        }
+
         public bool IsMacroNameExisted(string macroName)
         {
             // Uses the same source as UpdateModuleData: the assembly's macros when available,
@@ -932,6 +992,22 @@
                 }
             }
             return false;
+        }
+
+        // The declaration of a macro up to and including its opening parenthesis
+        private string getMacroHeader(string macroName)
+        {
+            return ((this.m_moduleType == ModuleType.VB) ? "Public Sub " : "public void ") + macroName + "(";
+        }
+
+        private int findMacroHeader(List<string> lines, string macroName)
+        {
+            // A C# macro is found by a trimmed line starting with "public void Name(" with case
+            // respected, and a VB macro by "Public Sub Name(" in any case. The first matching line
+            // wins; the result is -1 when there is none.
+            string header = this.getMacroHeader(macroName);
+            StringComparison comparison = (this.m_moduleType == ModuleType.VB) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return lines.FindIndex(l => l.Trim().StartsWith(header, comparison));
         }
 
         public void UpdateModuleHistDate()
